When a battle cry cinematic ends, every captured in-game UI object is switched on, including panels that were hidden before it began. If a second cinematic starts while one is running, the first effect is left behind, its character is never told it finished, and its late end can cut the second one short. Unloading the feature mid-cinematic leaves the UI hidden, and a captured panel that has since been destroyed breaks hiding and restoring. However a cinematic ends, it should undo exactly what it did, once, and never disturb another one.

The manager keeps a running cinematic in two loose fields, _playCharObj and _instEfx, and treats the UI as a single switch. setActiveInGameUIs walks _goInGameUIs and passes the same bool to every object. Nothing records what a given run actually changed, so the finish can only guess, and its guess is that everything was on.

That guess fails for any panel that was off at the start. Suppose the captured objects are a HUD that is on, a pause panel that is off and a skill bar that is on. The present start sets all three to false and the present finish sets all three to true, so the pause panel appears although nobody opened it. With the new lines the start notes only the HUD and the skill bar, and the finish turns on those two. The pause panel stays off.

The second weakness is overlap. playCineBattleCryEfx overwrites both fields without looking at them. Say character A runs effect EA and character B starts with EB. Today _instEfx becomes EB, EA is no longer referenced by the manager, and A never gets OnCineBattleCryEfxFinish. EA's watcher still holds onCineBattleCryEfxFinished, which ignores which watcher called it, so when EA ends it destroys EB and tells B that it is finished.

Remembering the hidden UI would make overlap worse if I fixed only the first problem. B's start would find everything already off and note nothing, and that empty record would replace A's, leaving the UI dark for good. The two problems therefore need one answer: a run owns its character, its effect and its list of hidden objects, and a new run begins only after the previous one has been undone.

So I put those three things in a small private class inside the manager, CinePlay, and keep one _play field. HideUIs adds an object to the list only if it is alive and activeSelf is true, and RestoreUIs turns on only what is in that list. I use activeSelf rather than activeInHierarchy because SetActive writes the object's own flag, and that flag is what has to come back.

For the watcher I pass a lambda that captures the run it was started for. finishPlay compares that run with _play and returns if they differ, so a late report from EA does nothing while EB is playing. I considered storing the watcher and comparing it with the callback's argument, but that rests on the watcher passing itself, which I would have to check. Capturing the run needs no such assumption.

finishPlay also returns if the run is already marked finished. The present forced quit deactivates the effect and then calls the finish handler itself, and the bPlayCanceledByDisable parameter suggests that the watcher probably reports on disable too. In that case the camera is told twice today, the second time with a null character. With the mark, whichever call comes first does the work and the other returns.

The mark matters for re-entry as well. A character could ask for a forced quit from inside OnCineBattleCryEfxFinish, while _play is still set. Today that is harmless because _instEfx is already null. Without the mark, the new path would call finishPlay again and recurse. I keep the field set until after the camera call, so the character still counts as the playing one during its own finish callback, as it does now. Clearing it only if it still points to the same run protects a new run begun from within that callback.

When a second cinematic arrives I end the first rather than refuse or queue the second. Refusing would leave the newly created effect instance unused, and queueing would hold back a character whose attack has probably already begun. Ending the first is closest to what happens now, where the newest one takes over, except that the earlier one is properly closed. The master info check stays ahead of this, so a call that cannot play does not interrupt the one that is running.

Unloading is the third way out. UnLoad destroys the manager object, and OnDestroy merely drops the fields without restoring any UI. The option popup can lead there when battle cries are switched off, so a player could probably do this mid-cinematic. Calling quitPlay before Destroy sends that case through the same finish. I leave OnDestroy as plain cleanup, because calling into characters and cameras during general teardown is riskier. UnLoad may also be used while characters are being torn down, so it still has to be checked that their finish callback tolerates that.

Destroyed panels need care in both directions. The captured array can outlive some of its objects, and SetActive on a destroyed GameObject throws. In the present start that happens after the fields are set, and in the present finish before the character is told. HideUIs skips dead entries, and RestoreUIs checks again because a panel may disappear during the cinematic. One limit remains: if other code switches a panel off while it is already hidden, the run cannot tell, and restores it as today.

A quit by UI touch keeps its meaning. The character is asked to handle it, and then the run's character is cleared while the effect stays until its end is reported. The difference is that the handler may itself end the run, so _play can be null afterwards and is checked before its character is cleared. A second touch then finds no character and closes the effect at once, exactly as now.

I leave sound alone when one cinematic replaces another. The forced quit calls the SoundManager first, but the new character's voice may already have started by the time the new effect is played, and stopping sound there could silence the wrong one. The public methods keep their signatures and IsCineBattleCryPlaying still depends on a live effect instance, so HudSet, Panel_Pause and StageManager can go on asking it the same way.

Tests should pin down the three-panel case, with the inactive panel still inactive afterwards. They should also start B over A and check that A gets exactly one finish, that EA's late report leaves EB running, and that the original UI returns when B ends. Further cases are an unload mid-run, which must bring the UI back, a captured panel destroyed between start and finish, and a forced quit that reaches the camera only once.

@@ -3,10 +3,11 @@
  * while it runs. CineBattleCryEfxMgr is a singleton created on demand that survives scene loads.
  * It owns a CineBattleCryCard, which draws a unit card into its own RenderTexture with a dedicated
  * camera. It also keeps the children of the scene's first UIAnchor so it can hide and restore
- * them. Playing records the character and effect instance, calls SetReady to draw the card and
- * push that texture into every CineBattleCryCardTarget material, and then waits on an
- * EffectAnimWatcher. Both a natural end and a forced quit go through onCineBattleCryEfxFinished,
- * which undoes every step of the start.
+ * them. Each run is recorded in a CinePlay, which holds the character, the effect instance and the
+ * UI objects that this run has hidden. Playing calls SetReady to draw the card and push that
+ * texture into every CineBattleCryCardTarget material, and then waits on an EffectAnimWatcher. A
+ * natural end, a forced quit, a newer cinematic and an unload all go through finishPlay, which
+ * undoes every step of the start, once per run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -291,6 +292,62 @@
 public class CineBattleCryEfxMgr : CachingMonoBehaviour
 {
 	/// <summary>
+	/// One run of the cinematic: who plays it, which effect shows it, and which UI objects it has
+	/// hidden. Finishing a run undoes only what is recorded here.
+	/// </summary>
+	private class CinePlay
+	{
+		/// <summary>
+		/// Null once a forced quit has let go of the character while the effect still runs.
+		/// </summary>
+		public ICharObj					CharObj;
+		public CineBattleCryEfxInst		EfxInst;
+		/// <summary>
+		/// Set as soon as finishPlay starts its work, so callbacks made from there cannot finish
+		/// the same run again.
+		/// </summary>
+		public bool						IsFinished;
+
+		private List<GameObject>		_lstHiddenUI	= new List<GameObject>();
+
+		public CinePlay(ICharObj charObj, CineBattleCryEfxInst efxInst)
+		{
+			CharObj			= charObj;
+			EfxInst			= efxInst;
+			IsFinished		= false;
+		}
+
+		/// <summary>
+		/// Hides the objects that are switched on and remembers them. Objects that are already off
+		/// or destroyed are left out, so RestoreUIs never touches them.
+		/// </summary>
+		public void HideUIs(GameObject[] goUIs)
+		{
+			if (goUIs == null)
+				return;
+			foreach (GameObject go in goUIs)
+			{
+				if (go == null || !go.activeSelf)
+					continue;
+				_lstHiddenUI.Add(go);
+				go.SetActive(false);
+			}
+		}
+		/// <summary>
+		/// Switches on what HideUIs switched off, except objects destroyed in the meantime.
+		/// </summary>
+		public void RestoreUIs()
+		{
+			foreach (GameObject go in _lstHiddenUI)
+			{
+				if (go != null)
+					go.SetActive(true);
+			}
+			_lstHiddenUI.Clear();
+		}
+	}
+
+	/// <summary>
 	/// The single live manager. It is null before Preload or play, after UnLoad, and after
 	/// destruction.
 	/// </summary>
@@ -315,10 +372,15 @@
 	{
 		checkThis();
 	}
+	/// <summary>
+	/// Ends a running cinematic before the manager is destroyed, because nobody could bring the
+	/// in-game UI back afterwards.
+	/// </summary>
 	public static void UnLoad()
 	{
 		if (This != null)
 		{
+			This.quitPlay();
 			Destroy(This.cachingGO);
 			This				= null;
 		}
@@ -354,6 +416,10 @@
 		return This == null ? false : This.isCineBattleCryPlaying();
 	}
 
+	/// <summary>
+	/// Only one cinematic runs at a time. Starting one while another is running ends the earlier
+	/// one first, and its character gets the usual finish callback.
+	/// </summary>
 	public static void PlayCineBattleCryEfx(ICharObj charObj, CineBattleCryEfxInst efxInst)
 	{
 		if (checkThis())
@@ -395,8 +461,7 @@
 	private CineBattleCryCard					_cineCard;
 	private GameObject[]					_goInGameUIs;
 	private UI_InGameUI_CineBattleCry		_uiCineBattleCry;
-	private CineBattleCryEfxInst			_instEfx;
-	private ICharObj						_playCharObj;
+	private CinePlay						_play;
 
 	private Vector3			_posAdjust		= new Vector3(-99999, -99999, -99999);
 
@@ -406,8 +471,7 @@
 	{
 		This				= null;
 		_cineCard			= null;
-		_instEfx			= null;
-		_playCharObj		= null;
+		_play				= null;
 		_goInGameUIs		= null;
 
 		if (_uiCineBattleCry != null)
@@ -465,29 +529,20 @@
 
 	bool isCineBattleCryChar(ICharObj charObj)
 	{
-		return _playCharObj == charObj;
+		ICharObj playCharObj	= _play != null ? _play.CharObj : null;
+		return playCharObj == charObj;
 	}
 	bool isCineBattleCryPlaying()
 	{
-		return _instEfx != null;
-	}
-
-	void setActiveInGameUIs(bool bActive)
-	{
-		if (_goInGameUIs == null)
-			return;
-		foreach (object objGo in _goInGameUIs)
-		{
-			GameObject go		= objGo as GameObject;
-			go.SetActive(bActive);
-		}
-	}
-
-	/// <summary>
-	/// Exits before touching any state when the character has no master info. The character and
-	/// instance are stored first, so IsCineBattleCryChar is already true while the later start
-	/// callbacks run. After that, the camera, UI, panel and character are told to start, and only
-	/// then is the effect placed and watched.
+		return _play != null && _play.EfxInst != null;
+	}
+
+	/// <summary>
+	/// Exits before touching any state when the character has no master info, so a running
+	/// cinematic goes on. Otherwise a running cinematic is ended in full first, so the UI is back
+	/// before the new run notes what it hides. The new run is stored before the start callbacks,
+	/// so IsCineBattleCryChar is already true while they run. After that, the camera, UI, panel
+	/// and character are told to start, and only then is the effect placed and watched.
 	/// </summary>
 	void playCineBattleCryEfx(ICharObj charObj, CineBattleCryEfxInst efxInst)
 	{
@@ -495,58 +550,82 @@
 		if (masterInfo == null)
 			return;
 
-		_playCharObj							= charObj;
-		_instEfx								= efxInst;
+		quitPlay();
+
+		CinePlay play							= new CinePlay(charObj, efxInst);
+		_play									= play;
 
 		CameraEffector.OnCineBattleCryEfxStart();
 
-		setActiveInGameUIs(false);
+		play.HideUIs(_goInGameUIs);
 
 		if (_uiCineBattleCry != null)
 			_uiCineBattleCry.OnCineBattleCryEfxStart(masterInfo.masterBattleCrySkill);
 
 		Transform tr							= cachingTR;
-		_playCharObj.OnCineBattleCryEfxStart(tr);
-
-		_instEfx.SetReady(tr, _cineCard, charObj);
-
-		EffectAnimWatcher effWatcher			= EffectAnimWatcher.Create(_instEfx.cachingGO, 0f);
-		effWatcher.CheckStart(onCineBattleCryEfxFinished);
-	}
-	/// <summary>
-	/// Runs on the watcher's callback and from forceQuitCineBattleCryEfx. Each step checks for
-	/// null, so a second call is harmless.
-	/// </summary>
-	void onCineBattleCryEfxFinished(EffectAnimWatcher playDoneWatcher, bool bPlayCanceledByDisable)
-	{
+		charObj.OnCineBattleCryEfxStart(tr);
+
+		efxInst.SetReady(tr, _cineCard, charObj);
+
+		// The callback is tied to this run, so a late report cannot end a newer cinematic.
+		EffectAnimWatcher effWatcher			= EffectAnimWatcher.Create(efxInst.cachingGO, 0f);
+		effWatcher.CheckStart((playDoneWatcher, bPlayCanceledByDisable) => finishPlay(play));
+	}
+	/// <summary>
+	/// Hides the effect of the current run and finishes the run at once. Does nothing when no
+	/// cinematic is running.
+	/// </summary>
+	void quitPlay()
+	{
+		CinePlay play		= _play;
+		if (play == null)
+			return;
+
+		// Hiding may already make the watcher report the end. finishPlay then ignores the second call.
+		if (play.EfxInst != null)
+			play.EfxInst.SetActive(false);
+		finishPlay(play);
+	}
+	/// <summary>
+	/// Undoes the start of the given run. Runs on the watcher's callback and from quitPlay. A run
+	/// that is no longer the current one, or that is already being finished, is ignored.
+	/// </summary>
+	void finishPlay(CinePlay play)
+	{
+		if (play != _play || play.IsFinished)
+			return;
+		play.IsFinished		= true;
+
 		if (_cineCard != null)
 			_cineCard.SetActive(false);
 
 
-		if (_instEfx != null)
-		{
-			Destroy(_instEfx.cachingGO);
-			_instEfx			= null;
-		}
-
-		setActiveInGameUIs(true);
+		if (play.EfxInst != null)
+		{
+			Destroy(play.EfxInst.cachingGO);
+			play.EfxInst		= null;
+		}
+
+		play.RestoreUIs();
 
 		if (_uiCineBattleCry != null)
 			_uiCineBattleCry.OnCineBattleCryEfxFinish();
 
-		if (_playCharObj != null)
-			_playCharObj.OnCineBattleCryEfxFinish();
-
-		// Receives the character before the field is cleared on the next line.
-		CameraEffector.OnCineBattleCryEfxFinish(_playCharObj);
-
-		_playCharObj							= null;
-	}
-
-	/// <summary>
-	/// A quit by UI touch with a playing character is handed to the character, and _instEfx stays
-	/// set until the finish callback runs. Otherwise any live effect is hidden and finished at
-	/// once. In both branches the playing character is cleared.
+		if (play.CharObj != null)
+			play.CharObj.OnCineBattleCryEfxFinish();
+
+		// Receives the character before the run is cleared below.
+		CameraEffector.OnCineBattleCryEfxFinish(play.CharObj);
+
+		// A callback above may already have started the next run, which must stay.
+		if (_play == play)
+			_play								= null;
+	}
+
+	/// <summary>
+	/// A quit by UI touch with a playing character is handed to the character, and the run stays
+	/// open until it is finished. Otherwise a current run is hidden and finished at once. In both
+	/// branches the playing character is cleared.
 	/// </summary>
 	void forceQuitCineBattleCryEfx(bool bQuitByUITouch)
 	{
@@ -554,18 +633,18 @@
 		MonoSingleton<SoundManager>.instance.OnCineBattleCryEfxForceQuit();
 
 		// UI Touching 일 경우 캐릭터에게 부탁.
-		if (bQuitByUITouch && _playCharObj != null)
-		{
-			_playCharObj.OnCineBattleCryEfxForceQuitByUI();
+		if (bQuitByUITouch && _play != null && _play.CharObj != null)
+		{
+			_play.CharObj.OnCineBattleCryEfxForceQuitByUI();
 		}
 		else
-		// 이펙트가 있는 경우 이펙트 클로징
-		if (_instEfx != null)
-		{
-			_instEfx.SetActive(false);
-			onCineBattleCryEfxFinished(null, false);
+		{
+			// 이펙트가 있는 경우 이펙트 클로징
+			quitPlay();
 		}
 		
-		_playCharObj										= null;
+		// The run may already be over at this point.
+		if (_play != null)
+			_play.CharObj									= null;
 	}
 }
